The read-in dialog for level calibration handles failures badly. A failed page load always shows the same vague warning, without saying which step failed or why. A device error while starting or stopping sampling is silently swallowed, so the button and the device disagree. The progress bar can throw when the remaining time exceeds the loaded read-in time. Closing is refused during sampling with no explanation. A bad "DEVICE" entry fails with a bare lookup or cast exception. Every one of these failures should be reported clearly, and the dialog should stay consistent with the device.

Today the page talks to the device in four places: the background load in worker_DoWork, the polling in updatePageValues, the Start/Stop handler, and the constructor. None of them reports a failure in a way that helps the user. The load wraps everything in a bare catch. That catch shows the fixed text "Error by loading page. Some values may be wrong!" no matter whether reading SampleTime, selecting ActualEntry, reading the entry or setting up the labels failed, and the exception itself is thrown away. The message box is also opened directly from the worker thread rather than on the UI thread that owns the dialog.

I want the load to keep its current shape and its progress steps 0, 20, 40, 60 and 80, but the warning should name the step that was running and carry the cause. A local string sStep is set before each step, and the catch becomes catch (Exception ex). The text keeps its original wording and the advice to close and reopen the page, and gains "while " + sStep. For example, if getEntry throws while Index is 12, the user reads "Error by loading page while reading the count rates of Adj. Lower Point", followed by the exception's message. Today the same failure gives only the generic sentence.

To name the point, I need the same wording the dialog already shows in guiL_Message. At present that mapping (0 is "Background", 12 and 13 are the adjustment points, everything else is "Cal. Point " plus the index) is written inline in updateGraphic. I move it into a small getIndexDescription function and have updateGraphic call it. The label then shows exactly what it shows today, and every error text uses the same names the user sees on screen. The function only reads a_btActualIndex, so calling it from the worker thread is harmless.

Displaying the warning goes through one helper, showReadInError. It appends "Cause: " and the exception message to the text. If it is called off the UI thread while the dialog still has a live handle, it marshals through Invoke, the same mechanism updateGraphic and updateCpsValues already use. Otherwise it shows the box directly. I keep the existing overload KryptonMessageBox.Show(text, caption, buttons, icon) with the "ReadIn" caption and the warning icon, so the look of the message does not change.

The Start/Stop handler is the bigger gap. Its own comment admits that device errors are swallowed and that a failed write leaves the button and the device out of step. That is dangerous in this dialog, because checking the button is how the page starts sampling: updateGraphic checks it at the end of every load. A failed start therefore looks like a running read-in that never progresses. Another option would be to let the exception escape the event handler. But CheckedChanged is raised from inside Invoke during loading and from updatePageValues during polling, and escaping would turn a device hiccup into the generic load warning from worker_DoWork's catch in the first caller and into an unhandled exception in the second. So the handler keeps catching, and now reports the failure.

Reporting alone still leaves the button wrong. I considered simply inverting the button after a failure, but that guesses. In updatePageValues the button is checked precisely because the device already reports a sampling mode other than none. If rewriting that same mode failed, unchecking would contradict a device that is in fact sampling. Instead, after a failure I read SamplingMode back from the device and set Checked and the "&Start"/"&Stop" text to match it. If that read also fails, I leave the button alone, because there is nothing reliable to sync to. The next updatePageValues call will still correct it, since it sets Checked from the device mode either way.

Resetting Checked raises CheckedChanged again, which would write a mode back to the device. That is exactly what must not happen while recovering from a failed write. A private flag, set around the reset and checked at the top of the handler, suppresses that second write. The reset is in a try/finally, so the flag cannot stay set if the read throws. The message says which direction failed: "Could not start sampling for Background on the device." or "Could not stop sampling for Cal. Point 3 on the device.", followed by the cause. I update the handler's comment so it no longer claims that errors are swallowed.

The polling path has a crash of its own. It sets guiPB_RemainingTime.Value to (int)(a_fReadInTime - remaining), and a ProgressBar throws an ArgumentOutOfRangeException when Value falls outside Minimum to Maximum. The calibration page probably calls updatePageValues on a freshly created page before loadPageValues has run. At that point a_fReadInTime is still 0 and Maximum is still the designer's value. If the device is still sampling from an earlier read-in with 45 seconds left, the expression gives -45 and the setter throws. The same happens whenever the device's remaining time exceeds the sample time that was read at load.

I clamp the computed elapsed value between the bar's Minimum and Maximum instead of catching the exception. A missed refresh is not worth a message box on every poll, and a clamped bar is the honest display when the two numbers disagree. In the normal case nothing changes. With a read-in time of 60 and 45 remaining, the bar still gets 15 out of 60. With 30.7 and 0.5 remaining, the value is truncated to 30 against a maximum of 30, exactly as today. Only an out-of-range value, such as the -45 above, becomes the Minimum instead of an exception. I add a comment giving that example next to the existing one.

The closing handler cancels the close while the cached a_btSamplingMode is not none, and gives no feedback. To the user the window simply ignores the close button. I keep the rule and its reliance on the cached value unchanged. When the close reason is UserClosing, I add an information box explaining that the page cannot be closed while sampling for the current point is running, and that the read-in must be stopped first. I limit it to UserClosing so that a close started by the application or by Windows does not pop up a dialog nobody asked for. Such a close is still cancelled, as it is today.

The constructor currently indexes the dictionary and casts. A missing key gives a KeyNotFoundException, a wrong type gives an InvalidCastException, and a null dictionary gives a NullReferenceException. None of these says what the page needed. I use TryGetValue and an as-cast, and throw an ArgumentException naming the parameter. The message says either that there is no "DEVICE" entry, or what the entry actually is (null, or its type's full name). This is the one difference a caller could observe: the exception type for a broken dictionary changes. The calibration page always passes its own dictionary, which holds a real device under "DEVICE", so that path behaves as before. The XML comment on the constructor is updated to name the new exception.

There are edge cases to keep straight. showReadInError must not call Invoke on a disposed dialog, so it checks IsHandleCreated and IsDisposed before marshalling and otherwise shows the box directly. The start failure raised from updateGraphic already runs on the UI thread inside Invoke, so the helper shows the box directly there. CancelAsync in loadPageValues is untouched; DoWork still does not observe cancellation, and that is outside this task. The cached a_btSamplingMode also stays owned by updatePageValues, as its comment says. The recovery read in the Start/Stop handler only drives the button, never that field.

Tests should pin down several things. The load warning should contain the step name and the cause for a device that throws at SampleTime, and for one that throws at getEntry. A failing SamplingMode write during load should leave the button unchecked with "&Start" when the device reports none, and should not cause a second write. The bar should end up at its Minimum, not throw, when updatePageValues runs with a remaining time larger than the read-in time. A user close during sampling should be cancelled and explained, while a close for another reason should be cancelled silently. A dictionary without "DEVICE", or with a string under that key, should raise an ArgumentException for p_oObjectDictionary.

@@ -42,6 +42,12 @@
         /// remaining-time start value and the progress bar scale.
         /// </summary>
         private float a_fReadInTime;
+
+        /// <summary>
+        /// Set while the Start/Stop button is brought back in line with the device after a failed
+        /// sampling mode write, so that this reset does not send another mode to the device.
+        /// </summary>
+        private bool a_bRevertingStartStop = false;
         #endregion
 
         #region Properties
@@ -53,12 +59,21 @@
 
         #region Constructor
         /// <summary>
-        /// A missing "DEVICE" key or a value of another type throws here, after the controls are
-        /// already built.
+        /// A missing dictionary, a missing "DEVICE" key or a value of another type throws an
+        /// ArgumentException here, after the controls are already built.
         /// </summary>
         public ReadInLEV_Page(Dictionary<string, object> p_oObjectDictionary) {
             InitializeComponent();
-            a_oDevice = (LB480_AccessObject)p_oObjectDictionary["DEVICE"];
+
+            object oDevice;
+            if (p_oObjectDictionary == null || !p_oObjectDictionary.TryGetValue("DEVICE", out oDevice))
+                throw new ArgumentException("The object dictionary contains no \"DEVICE\" entry, so the read-in page has no device to work with.", "p_oObjectDictionary");
+
+            a_oDevice = oDevice as LB480_AccessObject;
+            if (a_oDevice == null)
+                throw new ArgumentException("The \"DEVICE\" entry of the object dictionary is "
+                                            + (oDevice == null ? "null" : "of type " + oDevice.GetType().FullName)
+                                            + " instead of a device access object.", "p_oObjectDictionary");
 
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -112,8 +127,11 @@
 
                 guiVTB_RemainingTime.Value = a_oDevice.LEV_Calibration.RemainTime;
                 // The bar shows the elapsed time, e.g. a read-in time of 60 with 45 remaining
-                // gives 15 out of a maximum of 60.
-                guiPB_RemainingTime.Value = (int)(a_fReadInTime - guiVTB_RemainingTime.Value);
+                // gives 15 out of a maximum of 60. The value is kept inside the bar's range: a
+                // remaining time of 45 before the read-in time is loaded (still 0) would give -45,
+                // which the progress bar rejects with an exception.
+                int iElapsed = (int)(a_fReadInTime - guiVTB_RemainingTime.Value);
+                guiPB_RemainingTime.Value = Math.Max(guiPB_RemainingTime.Minimum, Math.Min(guiPB_RemainingTime.Maximum, iElapsed));
 
                 var entry = a_oDevice.LEV_Calibration.getEntry(a_btActualIndex);
 
@@ -143,23 +161,48 @@
             return guiTT_ReadInLEV;
         }
 
+        /// <summary>
+        /// Names the current calibration point as the page shows it, for the label and for error
+        /// messages.
+        /// </summary>
+        private string getIndexDescription() {
+            switch (a_btActualIndex) {
+            case 0:
+                return "Background";
+            case 12:
+                return "Adj. Lower Point";
+            case 13:
+                return "Adj. Upper Point";
+            default:
+                return "Cal. Point " + a_btActualIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows a read-in warning and appends the cause of the failure, so the user learns why a
+        /// step failed and not only that it did.
+        /// </summary>
+        private void showReadInError(string p_sText, Exception p_oException) {
+            string sText = p_sText;
+            if (p_oException != null)
+                sText += "\n\nCause: " + p_oException.Message;
+
+            MethodInvoker oShow = delegate {
+                KryptonMessageBox.Show(sText, "ReadIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+
+            // From the worker thread the box is shown on the UI thread, as long as the dialog
+            // still has a window to marshal to.
+            if (InvokeRequired && IsHandleCreated && !IsDisposed)
+                Invoke(oShow);
+            else
+                oShow();
+        }
+
         private void updateGraphic() {
             // Runs on the UI thread, because the worker thread calls it.
             Invoke(new MethodInvoker(delegate {
-                switch (a_btActualIndex) {
-                case 0:
-                    guiL_Message.Values.Text = "Background";
-                    break;
-                case 12:
-                    guiL_Message.Values.Text = "Adj. Lower Point";
-                    break;
-                case 13:
-                    guiL_Message.Values.Text = "Adj. Upper Point";
-                    break;
-                default:
-                    guiL_Message.Values.Text = "Cal. Point " + a_btActualIndex;
-                    break;
-                }
+                guiL_Message.Values.Text = getIndexDescription();
 
                 // The compensated rate is hidden when the device's compensation mode is none.
                 guiL_CpsComp.Visible = (a_oDevice.LEV_Calibration.CompMode == (byte)SOLLALIO.Application.Level.LEV_Calibration.CompensationMode.none) ? false : true;
@@ -196,11 +239,14 @@
 
             worker.ReportProgress(totalPercent);
 
+            // Names the step in progress, so a failure message can say where loading stopped.
+            string sStep = "reading the sample time";
             try {
                 a_fReadInTime = a_oDevice.LEV_Calibration.SampleTime;
                 totalPercent += add;
                 worker.ReportProgress(totalPercent);
 
+                sStep = "selecting " + getIndexDescription() + " on the device";
                 // Only numbered calibration points are selected as the device's ActualEntry;
                 // background and the two limits are not.
                 switch (a_btActualIndex) {
@@ -218,17 +264,18 @@
                 totalPercent += add;
                 worker.ReportProgress(totalPercent);
 
+                sStep = "reading the count rates of " + getIndexDescription();
                 var stEntry = a_oDevice.LEV_Calibration.getEntry(a_btActualIndex);
                 updateCpsValues(stEntry);
                 totalPercent += add;
                 worker.ReportProgress(totalPercent);
 
+                sStep = "setting up the page for " + getIndexDescription();
                 updateGraphic();
                 totalPercent += add;
                 worker.ReportProgress(totalPercent);
-            } catch {
-                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "ReadIn",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } catch (Exception ex) {
+                showReadInError("Error by loading page while " + sStep + ". Some values may be wrong!\nPlease close the page and try to open it again...", ex);
             }
         }
 
@@ -248,11 +295,16 @@
         #region EventHandlers
 
         private void guiB_StartStop_CheckedChanged(object sender, EventArgs e) {
+            // A reset after a failed write must not send another mode to the device.
+            if (a_bRevertingStartStop)
+                return;
+
+            bool bStart = guiB_StartStop.Checked;
             try {
                 // Maps the index to a sampling mode, the same grouping of 0, 12, 13 and all others
-                // that updateGraphic uses. Device errors are swallowed, so a failed write leaves
-                // the button state and the device out of step.
-                if (guiB_StartStop.Checked) {
+                // that getIndexDescription uses. A failed write is reported below and the button
+                // is set back to what the device reports.
+                if (bStart) {
                     switch (a_btActualIndex) {
                     case 0:
                         a_oDevice.LEV_Calibration.SamplingMode = (byte)SOLLALIO.Application.Level.LEV_Calibration.CalibrationMode.background;
@@ -270,14 +322,36 @@
                 } else {
                     a_oDevice.LEV_Calibration.SamplingMode = (byte)SOLLALIO.Application.Level.LEV_Calibration.CalibrationMode.none;
                 }
-            } catch { }
+            } catch (Exception ex) {
+                showReadInError((bStart ? "Could not start sampling for " : "Could not stop sampling for ")
+                                + getIndexDescription() + " on the device.", ex);
+
+                // The button follows the mode the device reports after the failure. If even that
+                // read fails, the button stays as it is until updatePageValues syncs it again.
+                a_bRevertingStartStop = true;
+                try {
+                    bool bRunning = a_oDevice.LEV_Calibration.SamplingMode != (byte)SOLLALIO.Application.Level.LEV_Calibration.CalibrationMode.none;
+                    guiB_StartStop.Checked = bRunning;
+                    guiB_StartStop.Text = bRunning ? "&Stop" : "&Start";
+                } catch {
+                } finally {
+                    a_bRevertingStartStop = false;
+                }
+            }
         }
 
         private void ReadInLSW_Page_FormClosing(object sender, FormClosingEventArgs e) {
             // The check uses the cached mode, so closing stays blocked until a later
             // updatePageValues call reads a mode of none.
-            if (a_btSamplingMode != (byte)SOLLALIO.Application.Level.LEV_Calibration.CalibrationMode.none)
+            if (a_btSamplingMode != (byte)SOLLALIO.Application.Level.LEV_Calibration.CalibrationMode.none) {
                 e.Cancel = true;
+
+                // Only a close the user asked for is explained, so that closes from elsewhere do
+                // not pop up a message.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    KryptonMessageBox.Show("The page cannot be closed while sampling for " + getIndexDescription() + " is running.\nPlease stop the read-in first.", "ReadIn",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
